Screens can show a named node and hide every node they have looked up, but they can't hide just one node or switch to a single node in one call. Tab-like screens need to show one part and hide the other parts they know about.

Today `ShowNode` looks a node up with `GetNode` and activates it. The only way to hide anything is `HideNodes`, which deactivates every node in `_nodes`. A node only gets into `_nodes` once `GetNode` has found it. So a screen that switches between parts has to call `HideNodes` and then `ShowNode`. To hide a single part, it has to fetch the GameObject itself and call `SetActive(false)`, as the bulletin board does with `GetNode("current_order")`. That works, but it is a common need that the node helpers leave to each screen.

I want `ShowNode` to take an optional flag that hides the other known nodes. I also want a `HideNode(string)` that mirrors `ShowNode`. A default parameter keeps existing calls like `ShowNode("option")` compiling with exactly the same effect, so nothing else has to change.

I considered calling `HideNodes()` and then activating the node. But that briefly deactivates the target node too, which triggers its `OnDisable`/`OnEnable` for no reason. So with the flag set, I walk `_nodes` myself and skip the node being shown. I look the node up first, so a node seen for the first time is already in `_nodes` and is correctly left alone.

There are three edge cases:
- If the name is not found, `node` is null. Every known node is then hidden and nothing is shown. That matches "show only this one".
- If the shown node is nested inside another known node, hiding the parent still hides it. Callers must keep exclusive nodes as siblings.
- `HideNode` on an unknown name does nothing, just as `ShowNode` does.

A test should pin down a few things. First, `ShowNode("a", true)` after looking up "a" and "b" leaves "a" active and "b" inactive. Second, plain `ShowNode("b")` leaves "a" as it was. Third, `HideNode("a")` deactivates only "a".

For example, with nodes "a" (active) and "b" (inactive) both known, `ShowNode("b")` gives both active, today and afterwards. `ShowNode("b", true)` gives "a" inactive and "b" active.

@@ -87,9 +87,16 @@
         return null;
     }
 
-    public void ShowNode(string nodeName)
+    /// <summary>
+    /// Shows the part of the screen with the given name; with hideOthers, the other known parts are hidden.
+    /// </summary>
+    public void ShowNode(string nodeName, bool hideOthers = false)
     {
         GameObject node = GetNode(nodeName);
+        if (hideOthers)
+            foreach (GameObject other in _nodes)
+                if (other != null && other != node)
+                    other.SetActive(false);
         if (node != null)
             node.SetActive(true);
     }
@@ -101,6 +108,16 @@
                 node.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the part of the screen with the given name.
+    /// </summary>
+    public void HideNode(string nodeName)
+    {
+        GameObject node = GetNode(nodeName);
+        if (node != null)
+            node.SetActive(false);
+    }
+
     public void SetAllButtonsValid(bool valid)
     {
         foreach (Selectable button in GetComponentsInChildren<Selectable>(true))
